The tooltip z-index check compares its expected value strictly as text. When that value is typed loosely or comes from a data source, "6000 ", "06000" or "6000.0" does not match a tooltip whose z-index is 6000. An "is" check then fails for no real reason, and an "is not" check passes when it should fail. Testers should be able to choose, per check, to have the expected value read as a whole number. The step description, the live check and the generated code must all agree. Existing checks must behave and save exactly as they do now.

The check holds its expected z-index as a string and never looks at it as anything else. The comment on the field says so, and in Verify the local value is simply this.ZIndex, which is then compared with toolTip.ZIndex by the ordinary string operators. The comment above the condition spells out the consequence: "6000" and "6000 " differ.

That is a sound default, because a z-index can be text such as "auto", but it is awkward for the values this property invites. ZIndex is marked DataDriven, so the expected text can probably come from a table or a spreadsheet column, where a trailing space, a leading zero or a ".0" is common. None of those changes the number the tester means, yet each of them changes the result.

Take a tooltip whose ZIndex is "6000" and an expected text of "6000 ". Under the present lines, with Is, zIndex != value is true and the check fails. With IsNot, zIndex == value is false, so the check passes although the two numbers are equal. The second case is the worse one, because nobody sees it.

I want this to be a choice on each check and not a new rule for all of them. Somebody may rely on the strict match today, and a silent change would turn a failing step into a passing one. So I add a boolean property, ExpectedIsNumber, which is off unless it is set. The quick task builds the descriptor from the element and the text alone, and that constructor stays as it is, so checks created that way keep the strict match.

The obvious alternative is to parse both sides in Verify and compare integers. The trouble is ToCode. It hands the base class a message, the control type, the property name "ZIndex", an expected string and a flag for Is, and the emitted test probably compares the raw property with that string. If Verify also rewrote the actual value, the live check and the generated code could disagree. Rewriting only the expected side can be expressed in both, since the rewritten text is just another string to pass on.

So I put the rule in one private property, ComparedZIndex, and let the description, Verify and ToCode all read it. With the option off it returns ZIndex untouched. With it on, it tries to parse ZIndex as an integer and returns that integer in its plain form. The comparison itself stays ordinal string equality, which keeps the conditions in Verify as they are.

For the accepted forms I take NumberStyles.Integer, which covers surrounding white space and a leading sign, and add AllowDecimalPoint. With an int target, a decimal point is only accepted when the fraction is all zeros, so "6000.0" gives "6000" while "6000.5" does not parse. I leave thousands separators out on purpose: the parser is lenient about where a comma stands, and "6,5" would be read as 65. Parsing and formatting both use the invariant culture, so a check does not depend on the machine it runs on.

With the option on, the same example now goes differently. "6000 " becomes "6000", so Is passes against a tooltip at "6000" and IsNot fails against it, which is what the tester means. An expected "06000" or "+6000" ends up the same way. An expected "7000" still fails under Is, because it is a different number.

Text that is not a whole number needs a decision too. I keep it exactly as entered and let the strict match apply. That way "auto" remains usable with the option on, for instance when one column mixes numbers with keywords, and a null expected value still reaches the comparison as null. The same holds for a number too large for an int: it does not parse, so its text is compared as it stands. Throwing there would add a new kind of failure to a step that otherwise has a clear answer.

The rewriting happens on reading, not in the ZIndex setter. If the setter normalised the text, the result would depend on whether the option or the value was set first, and the tester's own text would be lost when the option is switched off again. Done on reading, the stored text stays what was entered, and flipping the option has an immediate and reversible effect.

Saved tests need care, because the class is a data contract and is also marked Serializable. For the contract, a missing boolean member loads as false, which is the strict behaviour, and EmitDefaultValue = false keeps the new member out of what is written while the option is off. For binary state, a new field would normally be an obstacle to loading older data, so I mark it OptionalField. A check that never uses the option therefore saves the same contract members as before.

The description changes along with the check. It prints ComparedZIndex, so with the option on and "6000 " entered, the step reads as " z-index is 6000." and shows the value that is really compared. The setter raises OnPropertyChanged for its own name, in the way the ZIndex setter does. Whether the designer refreshes the step text on any property change or only on certain names still has to be checked.

One limit remains, and the comments should say it: the actual value is never rewritten. If a control reported its own z-index with padding, the option would not help. I think the control probably reports it in plain form, and I prefer that limit to a live check that is more forgiving than the code generated from it. The existing comments that call the comparison purely textual also have to be reworded, since they would be only half true.

A test should pin the default first: with the option off, "6000 " against "6000" fails under Is and passes under IsNot. With it on, "6000 ", "06000" and "6000.0" should all match "6000" under Is and fail under IsNot, while "6000.5" and "auto" should be compared as entered. It should also check that ToCode passes on the rewritten text, and that a contract written with the option off has no ExpectedIsNumber member and one without it loads as false.

@@ -1,11 +1,14 @@
 /*
  * Checks a RadToolTip's z-index against an expected value, as equal or not equal depending on
- * IsOrIsNot. The values stay strings throughout. Verify compares them with ordinal string
- * equality, and ToCode emits the same comparison against the ZIndex property. A failed check
+ * IsOrIsNot. The values are compared as strings. When ExpectedIsNumber is set, an expected text
+ * that holds a whole number is first rewritten in its plain form, so "6000 " and "6000.0" both
+ * stand for "6000". The actual value is never rewritten. Verify compares the two with ordinal
+ * string equality, and ToCode emits the same comparison against the ZIndex property. A failed check
  * throws VerificationException with the expected and actual text.
  */
 using System;
 using System.CodeDom;
+using System.Globalization;
 
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.ObjectModel;
@@ -35,9 +38,24 @@
     public class ToolTipZIndexVerificationDescriptor : IsOrIsNotVerificationDescriptor
     {
         /// <summary>
-        /// Expected z-index text, compared as a string, not as a number.
+        /// Expected z-index text, kept exactly as entered. ComparedZIndex gives the text that is
+        /// really compared.
         /// </summary>
         private string expectedValue;
+
+        /// <summary>
+        /// Forms accepted for a whole number: surrounding white space, a leading sign, and a
+        /// fraction made of zeros only. Thousands separators are not accepted.
+        /// </summary>
+        private const NumberStyles ExpectedNumberStyles =
+            NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// False means a strict text match. The field is optional so that binary state saved
+        /// without it still loads.
+        /// </summary>
+        [OptionalField]
+        private bool expectedIsNumber;
 
         /// <summary>
         /// IMPORTANT: This constructor is here for serialization and should not be used to create 
@@ -83,6 +101,47 @@
         }
 
         /// <summary>
+        /// Reads the expected ZIndex as a whole number, so that "6000 ", "06000" and "6000.0" all
+        /// match "6000". Off by default, and written to saved tests only when it is on.
+        /// </summary>
+        [System.ComponentModel.Description("Read the expected ZIndex as a whole number, ignoring spaces and leading zeros.")]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        [DataMember(Name = "ExpectedIsNumber", EmitDefaultValue = false)]
+        public bool ExpectedIsNumber
+        {
+            get
+            {
+                return this.expectedIsNumber;
+            }
+
+            set
+            {
+                this.expectedIsNumber = value;
+                OnPropertyChanged("ExpectedIsNumber");
+            }
+        }
+
+        /// <summary>
+        /// The expected text as Description, Verify and ToCode use it. Text that is not a whole
+        /// number in the int range, such as "auto" or "6000.5", is returned as entered.
+        /// </summary>
+        private string ComparedZIndex
+        {
+            get
+            {
+                int number;
+                if (this.ExpectedIsNumber &&
+                    int.TryParse(this.ZIndex, ExpectedNumberStyles, CultureInfo.InvariantCulture, out number))
+                {
+                    return number.ToString(CultureInfo.InvariantCulture);
+                }
+
+                return this.ZIndex;
+            }
+        }
+
+        /// <summary>
         /// For example, Is with "6000" gives " z-index is 6000.", with the leading space kept.
         /// </summary>
         protected override string Description
@@ -90,7 +149,7 @@
             get
             {
                 return string.Format(" z-index {0} {1}.",
-                    (IsOrIsNot == SimpleBooleanLogic.Is) ? "is" : "is not", this.ZIndex);
+                    (IsOrIsNot == SimpleBooleanLogic.Is) ? "is" : "is not", this.ComparedZIndex);
             }
         }
 
@@ -103,10 +162,11 @@
             RadToolTipHtmlControl toolTip = this.ControlElement.As<RadToolTipHtmlControl>();
 
             string zIndex = toolTip.ZIndex;
-            string value = this.ZIndex;
-
-            // This is an exact string match: "6000" and "6000 " differ, and a null value equals
-            // only null.
+            string value = this.ComparedZIndex;
+
+            // This is an exact string match on the compared text. An expected "6000 " differs from
+            // "6000" unless ExpectedIsNumber is set. The actual value is used as it stands, and a
+            // null value equals only null.
             if (((this.IsOrIsNot == SimpleBooleanLogic.Is) && (zIndex != value)) ||
                ((this.IsOrIsNot == SimpleBooleanLogic.IsNot) && (zIndex == value)))
             {
@@ -132,7 +192,8 @@
             base.ToCode();
 
             string message = "RadToolTip: ZIndex verification failed";
-            ToCode(message, typeof(RadToolTipHtmlControl), "ZIndex", this.ZIndex,
+            // The generated code compares the raw property, so it gets the text already rewritten.
+            ToCode(message, typeof(RadToolTipHtmlControl), "ZIndex", this.ComparedZIndex,
                 IsOrIsNot == SimpleBooleanLogic.Is);
         }
 
